On the appearance settings page, picking another language opens an OK/Cancel dialog, but Cancel does not cancel anything: the new language is stored regardless and takes over at some later start, and the page keeps showing it as selected. Declining should leave the stored language untouched and put the selection back to it, without asking a second time. If storing a confirmed choice fails, the selection should likewise return to the stored language, with the failure still surfacing as it does now. Confirming should keep storing the choice and restarting the app. A declined change must not surprise the user later.

The handler for a changed SelectedLanguage awaits an OK/Cancel dialog and holds the answer in confirmed, but it does not look at that answer until SetLanguageAsync has already run. The check for !confirmed sits after the store, so all it prevents is the restart. Whoever presses Cancel has still changed the stored language, only without seeing any effect yet.

Take English as the stored language and Deutsch as the pick, answered with Cancel. Under the present lines confirmed is false, the lookup finds the entry whose DisplayName is "Deutsch", SetLanguageAsync stores it, and only then does the method return. SelectedLanguage stays on Deutsch as well. The next start probably comes up in German, although the user declined exactly that.

The existing comment states that the language is stored either way, so the behaviour was written knowingly, perhaps with Cancel meaning "restart later". I don't think that reading holds up for an OK/Cancel pair: nothing in the button says the choice is kept. Showing the question after storing would make the present behaviour more honest, but it would still leave Cancel without its ordinary meaning. So I move the check ahead of the store and correct the comments that describe the old order, including the summary at the top.

Moving the check alone is not enough. The property has already changed by the time the handler runs, so a declined change would leave the page showing Deutsch while English is stored. The selection has to go back, which means the view model must know what to go back to. I keep that in a storedLanguage field, seeded in the constructor with the same option that selectedLanguage gets, and replaced only once SetLanguageAsync has completed.

I could instead read languageSelectorService.Language again when the user declines, as the constructor does. That leans on whether this property reports the newly stored language or the running one after a store without a successful restart, and I would have to check that first. A field owned by the view model has one clear meaning, and it also hands back the very option instance that was selected before, so however SelectOptionDto defines equality, the restored value matches what the page had earlier.

Setting SelectedLanguage back raises the same handler again. Without a guard, the user would press Cancel and immediately be asked about switching to English. The handler therefore returns at once when the incoming value equals storedLanguage. I prefer this to a separate "reverting" flag, because it needs no resetting and says what is really true: a selection that matches the stored language leaves nothing to ask or store. The static Equals call also copes with a null value, which goes on to the dialog as it does today.

The threading has to change with it. The dialog is awaited with ConfigureAwait(false), so whatever follows may run on a pool thread. That would be a poor place from which to set a property the page is presumably bound to, since a WinUI control must be updated on its own thread. I drop that call, so the continuation returns to the context the change came from, normally the UI thread. The handler is async void and nobody blocks on it, so resuming there brings no deadlock. The restart and its error dialog then run from that context too, which suits them.

With the same example and the new lines, Cancel gives confirmed as false, RestoreStoredLanguage sets SelectedLanguage to the English option, the nested handler call sees it equal to storedLanguage and returns, and SetLanguageAsync is never reached. With OK, the lookup and SetLanguageAsync run as before, storedLanguage becomes the Deutsch option, and AppInstance.Restart follows. If the restart fails, its reason still appears in the error dialog and Deutsch stays selected, which is right because it has been stored.

There is one more way for the selection and the stored value to drift apart. Single throws when no language or more than one carries the display text, and SetLanguageAsync may fail on its own. Both now sit in a try block whose catch restores the selection and rethrows, so the exception travels on exactly as it did and the restart is still skipped. I leave the matching on display text alone, since it is a separate question and the declined case does not depend on it.

For callers, the handler's signature and its InterceptProperty attribute stay put, and so do the constructor's parameters. The appearance page exposes this view model through its ViewModel property, and that keeps compiling and working. What differs for a user is the outcome of Cancel, and the selection after a failed store.

Tests should pin the declined case first: with the confirm dialog answering false, SetLanguageAsync is not called, SelectedLanguage is the original option again, and the dialog has been shown once only. A second test should let SetLanguageAsync throw after a confirmation and check that the selection returns to the stored option. A third should decline twice in a row with different languages, to show that both attempts end on the same original. The confirmed path ends in AppInstance.Restart, a static call, so it is harder to cover in a unit test and probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Backs the appearance settings page: it seeds the current theme and language from their selector
  * services, fills Languages from the localization service, applies a theme switch at once, and on
- * a language change stores the choice and restarts the app if the user confirms.
+ * a language change asks first: if the user confirms, it stores the choice and restarts the app,
+ * otherwise it puts the selection back to the stored language.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,10 @@
     private readonly ILanguageSelectorService languageSelectorService;
     private readonly WinClient.Core.Contracts.Services.ILocalizationService localizationService;
 
+    // The option for the language that is stored. SelectedLanguage differs from it only while a
+    // change is being confirmed and stored.
+    private SelectOptionDto storedLanguage;
+
     [ObservableProperty]
     private ElementTheme elementTheme;
 
@@ -57,6 +62,7 @@
         var currentLanguage = this.languageSelectorService.Language;
         elementTheme = this.themeSelectorService.Theme.ParseEnum<ElementTheme>();
         selectedLanguage = new SelectOptionDto(currentLanguage.DisplayName, currentLanguage.Tag);
+        storedLanguage = selectedLanguage;
 
         this.localizationService.GetAvailableLanguages().ForEach(lang => Languages.Add(new SelectOptionDto(lang.DisplayName, lang.Tag)));
     }
@@ -73,21 +79,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks before a newly selected language is stored. Declining, or a failure to store it, puts
+    /// the selection back to the stored language.
+    /// </summary>
     [InterceptProperty]
     async partial void OnSelectedLanguageChanged(SelectOptionDto value)
     {
-        // The dialog is shown first, but its answer only decides the restart below; the language
-        // is stored either way.
-        var confirmed = await this.InteractionService.DisplayConfirmDialogAsync(ResourceExtensions.GetLocalized("DevTools_RestartModalTitle"), ResourceExtensions.GetLocalized("Appearance_ConfirmationDialog"), DialogButton.OKCancel).ConfigureAwait(false);
+        // Putting the stored language back raises this handler too; there is nothing to ask then.
+        if (Equals(value, storedLanguage))
+        {
+            return;
+        }
 
-        // Matches on display text, so Single throws if no language, or more than one, has that
-        // name.
-        var language = this.localizationService.GetAvailableLanguages().Single(lang => lang.DisplayName == value.Text);
-        await this.languageSelectorService.SetLanguageAsync(language);
+        // The continuation must stay on the calling context, because SelectedLanguage may be set
+        // again once the dialog is closed.
+        var confirmed = await this.InteractionService.DisplayConfirmDialogAsync(ResourceExtensions.GetLocalized("DevTools_RestartModalTitle"), ResourceExtensions.GetLocalized("Appearance_ConfirmationDialog"), DialogButton.OKCancel);
 
         if (!confirmed)
         {
+            RestoreStoredLanguage();
             return;
+        }
+
+        try
+        {
+            // Matches on display text, so Single throws if no language, or more than one, has
+            // that name.
+            var language = this.localizationService.GetAvailableLanguages().Single(lang => lang.DisplayName == value.Text);
+            await this.languageSelectorService.SetLanguageAsync(language);
+            storedLanguage = value;
+        }
+        catch
+        {
+            // The page must not go on showing a language that was not stored.
+            RestoreStoredLanguage();
+            throw;
         }
 
         // Restart only returns if relaunching fails; the failure reason is then shown in an error
@@ -95,4 +122,10 @@
         var result = AppInstance.Restart(string.Empty);
         await this.InteractionService.DisplayErrorDialogAsync(ResourceExtensions.GetLocalized("Error"), result.ToString());
     }
+
+    private void RestoreStoredLanguage()
+    {
+        // Goes through the property, so that the page is notified and shows the old choice again.
+        SelectedLanguage = storedLanguage;
+    }
 }
